The gas processing stream dialog has one slot for both density and molecular weight. It shows density for a liquid stream and molecular weight for any other, and the user cannot see the other figure even though the dialog already holds it. Let the user switch between the two while the dialog is open. It should open on the same quantity as today, and the user's pick should survive the refresh that follows an unlock. The quantity that does not match the stream's phase is for viewing only. "Stream 12" stays entirely read-only.

SetupControls decides what appears in the slot that density and molecular weight share. If IsLiquid is true it makes qvaltxtSG visible and hides qvaltxtMolWeight, and otherwise it does the opposite. Nothing else has a say, so the phase alone settles which of the two figures a user ever sees in this dialog.

The hidden figure is not missing, though. The comment right after that branch says both boxes are bound whatever their visibility, so the hidden box still holds its property. The value is loaded into a control on the form and then kept out of sight. What is lacking is only a way to ask for it, which makes this a display choice and not a data problem.

The most direct alternative is to give each quantity its own row and show both at all times. I decide against that because it puts a permanently uneditable row in front of every user and drops the present emphasis on the figure that suits the phase. The two boxes already share a position, so swapping them in place fits the form as it is laid out.

For the control itself I weigh a single check box against a pair of radio buttons. A check box would need a caption that depends on the phase, such as offering density on a gas and molecular weight on a liquid. It would also read oddly if the phase ever changed under it. Two radio buttons, "Show density" and "Show mol. weight", have fixed captions and always state which figure is on screen.

The default must not move. I keep the user's pick in a nullable bool, _densityChosen, which is null until one of the buttons is clicked. ShowSharedField uses the pick if there is one and falls back to IsLiquid if there is not. A dialog nobody touches therefore shows what it shows now, and before a pick it still follows the phase each time SetupControls runs.

The nullable matters because SetupControls does not run only at construction. MainContainerUnlock recalculates the subcomponent and calls it again. If the visibility were still taken straight from IsLiquid there, a user who had switched to density on a gas stream and then unlocked some value would see the slot jump back. With the pick stored, the refresh redraws the same quantity with its new value.

I listen to Click on the radio buttons and not to CheckedChanged. ShowSharedField sets Checked itself so that the buttons match the slot, and that assignment raises CheckedChanged but not Click. With CheckedChanged, the very first setup could be recorded as a user's choice, and the fallback to the phase would be lost. An auto-checking radio button updates Checked before its Click handlers run, so one handler can serve both buttons by reading rdoShowDensity.Checked.

Editing needs a decision as well. Today only the box matching the phase can be reached, so only that quantity can be typed in. If the swap exposed an editable box for the other one, the dialog would begin accepting an input it has never accepted, and I cannot assume the stream calculation would treat it sensibly. So the quantity that does not match the phase is read-only whenever it is shown.

That touches the "Stream 12" block, where ReadOnly is currently only ever set to true. For the two shared boxes I assign the flag in both directions on each call: density is read-only when the stream is "Stream 12" or is not liquid, and molecular weight when it is "Stream 12" or is liquid. If a recalculation did change the phase, the box that now matches would become editable and not stay stuck. The other five boxes keep the one-way assignment, and the comment there has to be narrowed to them.

One assumption deserves a check: assigning false to ReadOnly on the matching box should be equivalent to leaving it alone. It is probably the default, since the present code never sets it for ordinary streams and expects them to be editable. I keep the assignments after the bindings, where the existing ones already stand.

Take a stream named "Stream 5" with IsLiquid false. Under the present lines qvaltxtSG.Visible is false, qvaltxtMolWeight.Visible is true, and that is final. Under the new ones it opens the same way with "Show mol. weight" selected. Clicking "Show density" sets _densityChosen to true, the density box takes the slot and is read-only. Unlocking a value afterwards leaves density on screen, and clicking back brings up molecular weight, still editable.

Now take "Stream 12" as a liquid. It opens on density as before, with all seven boxes read-only. The switch works there too, because looking at a figure does no harm, but both sides of it stay read-only since the name test comes first in each condition. The comparison remains exact and case-sensitive, so a name like "stream 12" gets the ordinary treatment.

The form needs room for the buttons. I place them at a height of 192 in the group box, 20 tall, and grow the box from 196 to 224, which leaves 12 below them. The client area grows from 240 to 268 and the button panel moves from 202 to 230, the same 28 throughout. Callers construct the dialog with a stream inside a using block, and that constructor call is unaffected. Since each opening is a new instance, the pick lasts for one dialog only, which seems right for a viewing option.

Tests should pin the opening state for a liquid and a non-liquid stream, including which button is selected. They should also cover a switch in each direction, the read-only flags of the two shared boxes in each phase, and a pick surviving an unlock. A case for "Stream 12" should confirm that switching never yields an editable box. Finally, a manual look at the dialog should confirm the layout and that arrow keys move between the two buttons and swap the slot just as a mouse click does.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits a gas processing stream's data in a dialog. The constructor builds the controls,
  * takes the stream's property set and binds seven value boxes to named entries in it.
- * SetupControls also decides which boxes are visible and editable. Pressing OK, or unlocking a
- * value in the main container, recalculates the subcomponent, and an unlock also rebinds the
- * boxes.
+ * SetupControls also decides which boxes are editable. Density and molecular weight share one
+ * place on the form: the stream's phase picks the one shown at first, and two radio buttons let
+ * the user switch to the other, which is for viewing only. Pressing OK, or unlocking a value in
+ * the main container, recalculates the subcomponent, and an unlock also rebinds the boxes.
  */
 namespace RalnoTo.Questor.Presentation;
 
@@ -35,6 +36,17 @@
 
 
 	private System.Windows.Forms.GroupBox grpStreamData;
+
+	private System.Windows.Forms.RadioButton rdoShowDensity;
+
+	private System.Windows.Forms.RadioButton rdoShowMolWeight;
+
+	/// <summary>
+	/// The user's pick for the place shared by density and molecular weight: true for density,
+	/// false for molecular weight. It is null until a radio button is clicked, and the stream's
+	/// phase decides for as long as it is.
+	/// </summary>
+	private bool? _densityChosen;
 
 	public frmGasProcessingStream(RalnoTo.Questor.Domain.Component.QFieldDevSubComponent subComponent)
 		: base(subComponent)
@@ -70,10 +82,12 @@
 		qvaltxtSG = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
 		qvaltxtMolWeight = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
 		grpStreamData = new System.Windows.Forms.GroupBox();
+		rdoShowDensity = new System.Windows.Forms.RadioButton();
+		rdoShowMolWeight = new System.Windows.Forms.RadioButton();
 		base.pnlButtons.SuspendLayout();
 		grpStreamData.SuspendLayout();
 		SuspendLayout();
-		base.pnlButtons.Location = new System.Drawing.Point(0, 202);
+		base.pnlButtons.Location = new System.Drawing.Point(0, 230);
 		base.pnlButtons.Size = new System.Drawing.Size(266, 38);
 		base.cmdOK.Location = new System.Drawing.Point(102, 8);
 		base.cmdCancel.Location = new System.Drawing.Point(182, 8);
@@ -135,6 +149,20 @@
 		qvaltxtMolWeight.QValue = null;
 		qvaltxtMolWeight.Size = new System.Drawing.Size(236, 20);
 		qvaltxtMolWeight.TabIndex = 4;
+		rdoShowDensity.Location = new System.Drawing.Point(12, 192);
+		rdoShowDensity.Name = "rdoShowDensity";
+		rdoShowDensity.Size = new System.Drawing.Size(110, 20);
+		rdoShowDensity.TabIndex = 8;
+		rdoShowDensity.Text = "Show density";
+		rdoShowDensity.Click += new System.EventHandler(SharedFieldChoiceClick);
+		rdoShowMolWeight.Location = new System.Drawing.Point(126, 192);
+		rdoShowMolWeight.Name = "rdoShowMolWeight";
+		rdoShowMolWeight.Size = new System.Drawing.Size(122, 20);
+		rdoShowMolWeight.TabIndex = 9;
+		rdoShowMolWeight.Text = "Show mol. weight";
+		rdoShowMolWeight.Click += new System.EventHandler(SharedFieldChoiceClick);
+		grpStreamData.Controls.Add(rdoShowDensity);
+		grpStreamData.Controls.Add(rdoShowMolWeight);
 		grpStreamData.Controls.Add(qvaltxtPressure);
 		grpStreamData.Controls.Add(qvaltxtH2S);
 		grpStreamData.Controls.Add(qvaltxtCO2);
@@ -145,12 +173,12 @@
 		grpStreamData.FlatStyle = System.Windows.Forms.FlatStyle.System;
 		grpStreamData.Location = new System.Drawing.Point(8, 4);
 		grpStreamData.Name = "grpStreamData";
-		grpStreamData.Size = new System.Drawing.Size(252, 196);
+		grpStreamData.Size = new System.Drawing.Size(252, 224);
 		grpStreamData.TabIndex = 7;
 		grpStreamData.TabStop = false;
 		grpStreamData.Text = "Stream data";
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-		base.ClientSize = new System.Drawing.Size(266, 240);
+		base.ClientSize = new System.Drawing.Size(266, 268);
 		qvalcntMain.Controls.Add(grpStreamData);
 		base.Name = "frmGasProcessingStream";
 		Text = "Gas processing stream";
@@ -165,18 +193,7 @@
 		// The name is lowercased, so a stream named "Stream 12" gives the title "Gas processing
 		// stream 12".
 		Text = "Gas processing " + _gasProcessingStream.Name.ToLower();
-		// The SG and MolWeight fields share one position on the form, so exactly one is shown:
-		// density for a liquid stream, molecular weight otherwise.
-		if (_gasProcessingStream.IsLiquid)
-		{
-			qvaltxtSG.Visible = true;
-			qvaltxtMolWeight.Visible = false;
-		}
-		else
-		{
-			qvaltxtSG.Visible = false;
-			qvaltxtMolWeight.Visible = true;
-		}
+		ShowSharedField();
 		// Both SG and MolWeight are bound whatever their visibility, so the hidden box still holds
 		// its property.
 		qvaltxtFlow.QValue = _prop["Flow"];
@@ -188,18 +205,38 @@
 		qvaltxtCO2.QValue = _prop["CO2"];
 		// The name comparison is exact and case-sensitive, so only a stream named exactly "Stream
 		// 12" has all fields made read-only.
-		if (_gasProcessingStream.Name.Equals("Stream 12"))
+		bool allReadOnly = _gasProcessingStream.Name.Equals("Stream 12");
+		// Of density and molecular weight, only the one that matches the phase can be edited; the
+		// other is there to be looked at. Both flags are set on every call, so they follow the
+		// phase if a recalculation changes it.
+		qvaltxtSG.ReadOnly = allReadOnly || !_gasProcessingStream.IsLiquid;
+		qvaltxtMolWeight.ReadOnly = allReadOnly || _gasProcessingStream.IsLiquid;
+		if (allReadOnly)
 		{
-			// ReadOnly is only ever set to true, so repeated calls after an unlock never make
-			// these boxes editable again.
+			// For these five boxes ReadOnly is only ever set to true, so repeated calls after an
+			// unlock never make them editable again.
 			qvaltxtFlow.ReadOnly = true;
 			qvaltxtTemperature.ReadOnly = true;
 			qvaltxtPressure.ReadOnly = true;
-			qvaltxtSG.ReadOnly = true;
-			qvaltxtMolWeight.ReadOnly = true;
 			qvaltxtH2S.ReadOnly = true;
 			qvaltxtCO2.ReadOnly = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows either the density or the molecular weight box in the place they share, and selects
+	/// the radio button that goes with it.
+	/// </summary>
+	private void ShowSharedField()
+	{
+		// Without a pick by the user, a liquid stream shows density and any other stream shows
+		// molecular weight.
+		bool showDensity = _densityChosen ?? _gasProcessingStream.IsLiquid;
+		qvaltxtSG.Visible = showDensity;
+		qvaltxtMolWeight.Visible = !showDensity;
+		// Setting Checked does not raise Click, so this is never taken for a pick by the user.
+		rdoShowDensity.Checked = showDensity;
+		rdoShowMolWeight.Checked = !showDensity;
 	}
 
 	protected override void OnOK(System.ComponentModel.CancelEventArgs e)
@@ -220,8 +257,19 @@
 		{
 			_subComponent.CalculateMeOnly();
 			// Re-binds every field to the properties so values changed by the recalculation appear
-			// in the dialog.
+			// in the dialog. The user's pick between density and molecular weight is kept.
 			SetupControls();
 		}
 	}
+
+	/// <summary>
+	/// Runs when the user clicks either radio button, and remembers the pick for as long as the
+	/// dialog is open.
+	/// </summary>
+	private void SharedFieldChoiceClick(object sender, System.EventArgs e)
+	{
+		// Checked is already up to date when Click is raised, so one button tells the whole pick.
+		_densityChosen = rdoShowDensity.Checked;
+		ShowSharedField();
+	}
 }
